The results screen slides the stats banner three times: up to show kills, gold and score, back down to hide them, and up again to show the level and experience bar. Each slide is its own hand-written loop, and the only difference between them is which end is the start and which is the target. Any tweak to the slide, such as its easing or how it finishes, has to be made in three places that can drift apart. The banner should keep moving exactly as it does today, with its behaviour defined in one place.

ShowLoot is one long coroutine. Inside the active-campaign branch it moves BannerWithStats vertically three times. Every move records Time.unscaledTime into timeStarted and then loops. Each pass reads the banner's anchoredPosition, sets y to Interpolations.GetValue with InterpolationTypeId.BackEaseOut over BannerAnimationLength, and writes the position back. The loop breaks on the first frame where unscaled time reaches timeStarted + BannerAnimationLength, and otherwise yields null. The first and third moves go from BannerStartAnimationY to BannerEndAnimationY. The second goes the other way. Apart from that argument order, the three loops are the same.

This duplication is the weakness. The arena setup sets BannerStartAnimationY to -300 and BannerAnimationLength to 0.3. That is the only tuning, and it all goes through these three loops. Anyone changing the curve, or adding a final snap to the exact target, must remember all three copies. The second copy already differs a little: it has a stray whitespace line, which hints that they are edited separately. The loops also share the outer timeStarted variable, which ShowLoot reuses as a kill counter and a gold target. Keeping the slide's timing in that shared variable makes the method harder to follow than it needs to be.

My plan is a small coroutine method that takes a from y and a to y. It keeps its own local start time and runs the same read, interpolate, write, check, yield loop against BannerWithStats. I will place it next to AnimateLeafs, the file's other helper coroutine. Each of the three sites becomes one yield return StartCoroutine call with the right pair of values, and I keep a one-line comment at each site saying what that slide is for. I prefer StartCoroutine to yielding the bare enumerator because the file already starts its other coroutine that way. The child also runs on this same component, so disabling the object still stops the whole sequence together, as the comment in ShowVictory expects.

I thought about extracting a broader helper that also covers the count-up loops for kills, gold and score. Those are duplicated as well, but the gold loop swaps the roles of timeStarted and maxValue and truncates its target. Folding all of that into the same refactor would mix two different concerns. The banner slide is the cleaner and more obviously identical case, so I limit this change to it.

The values stay the same. On the first slide with the arena settings, y starts at -300. BannerEndAnimationY is left at its default of 0 there, so y eases to 0 with the back-ease-out overshoot over 0.3 seconds of unscaled time, and stops on the first frame at or past that mark. The second slide goes from 0 back to -300 over the same 0.3 seconds, and the third repeats the first. Under the new code, the helper receives exactly these pairs in the same order, so every frame computes the same position. The interpolation and break condition are carried over unchanged, and the x component is still preserved because only y is written.

The outer timeStarted no longer holds the slide's start time, so I checked every later read of it. After the first slide, the kill count sets timeStarted to 0 before reading it. After the second slide, nothing reads it before the third slide. After the third, the experience block assigns Time.unscaledTime before using it. Definite assignment still holds, because the kill counter assigns it before its loop, and the star loop assigns it inside its own body.

One detail needs care: when the nested coroutine finishes, Unity probably resumes ShowLoot in the same frame, as it would after the old inline break. A play-mode check should confirm that the stat rows still appear right after the first slide ends, and that the level text is set up while the banner sits at the start y.

A test should pin down that the banner's y equals BannerEndAnimationY once the first slide completes. It should also check that y returns to BannerStartAnimationY after the second slide and reaches the end value again after the third, with x untouched throughout. With a zero BannerAnimationLength, each slide should still write one position and finish on its first pass, as the old loops did. Nothing callers see changes: every public field keeps its name, and MenuButtons, which the input code filters by active state, is not touched.

@@ -136,6 +136,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Slides BannerWithStats from fromY to toY with a back-ease-out curve over
+    /// BannerAnimationLength seconds of unscaled time, keeping its x. Ends on the first frame
+    /// past the length.
+    /// </summary>
+    IEnumerator SlideStatsBanner(float fromY, float toY)
+    {
+        float timeStarted = Time.unscaledTime;
+        while (true)
+        {
+            Vector2 bannerPosition = BannerWithStats.GetComponent<RectTransform>().anchoredPosition;
+            bannerPosition.y = Interpolations.GetValue(fromY, toY, InterpolationTypeId.BackEaseOut, timeStarted, BannerAnimationLength);
+            BannerWithStats.GetComponent<RectTransform>().anchoredPosition = bannerPosition;
+
+            if (Time.unscaledTime >= timeStarted + BannerAnimationLength)
+            {
+                break;
+            }
+            yield return null;
+        }
+    }
 
     IEnumerator ShowLoot(bool victory,GameCompletedTrigger gameData)
     {
@@ -268,20 +290,8 @@
 
 
             //First animate then banner up
-            timeStarted = Time.unscaledTime;
             // Slides the stats banner from its start y to its end y with a back-ease-out curve.
-            while (true)
-            {
-                Vector2 bannerPosition = BannerWithStats.GetComponent<RectTransform>().anchoredPosition;
-                bannerPosition.y = Interpolations.GetValue(BannerStartAnimationY, BannerEndAnimationY, InterpolationTypeId.BackEaseOut, timeStarted, BannerAnimationLength);
-                BannerWithStats.GetComponent<RectTransform>().anchoredPosition = bannerPosition;
-
-                if (Time.unscaledTime >= timeStarted + BannerAnimationLength)
-                {
-                    break;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(SlideStatsBanner(BannerStartAnimationY, BannerEndAnimationY));
 
             //killed count
             KilledText.transform.parent.gameObject.SetActive(true);
@@ -395,20 +405,7 @@
 
             // Runs the banner slide in reverse, from the end y back to the start y, to hide it
             // before the stats are swapped.
-            timeStarted = Time.unscaledTime;
-            while (true)
-            {
-                Vector2 bannerPosition = BannerWithStats.GetComponent<RectTransform>().anchoredPosition;
-                bannerPosition.y = Interpolations.GetValue(BannerEndAnimationY, BannerStartAnimationY, InterpolationTypeId.BackEaseOut, timeStarted, BannerAnimationLength);
-                BannerWithStats.GetComponent<RectTransform>().anchoredPosition = bannerPosition;
-                
-
-                if (Time.unscaledTime >= timeStarted + BannerAnimationLength)
-                {
-                    break;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(SlideStatsBanner(BannerEndAnimationY, BannerStartAnimationY));
 
 
             // Swaps the kill, gold, experience and score rows for the experience bar and level
@@ -444,20 +441,8 @@
 
 
             //First animate then banner up
-            timeStarted = Time.unscaledTime;
             // Slides the banner back up, now showing the level and experience bar.
-            while (true)
-            {
-                Vector2 bannerPosition = BannerWithStats.GetComponent<RectTransform>().anchoredPosition;
-                bannerPosition.y = Interpolations.GetValue(BannerStartAnimationY, BannerEndAnimationY, InterpolationTypeId.BackEaseOut, timeStarted, BannerAnimationLength);
-                BannerWithStats.GetComponent<RectTransform>().anchoredPosition = bannerPosition;
-
-                if (Time.unscaledTime >= timeStarted + BannerAnimationLength)
-                {
-                    break;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(SlideStatsBanner(BannerStartAnimationY, BannerEndAnimationY));
 
 
 
